The general validator class only checks one identifier at a time: one VM ID, one cluster ID, one storage domain, pool, host, user or role. A cmdlet that acts on several objects has to write its own loop and decide whether to stop at the first bad value or keep going, and each cmdlet may decide differently. We want a single, consistent way to validate a whole group of these identifiers. Every value should be checked so each bad one is reported, and the result should say whether the group as a whole is acceptable.

Today every entry point in `Validator` for these identifiers takes exactly one value and forwards it to its dedicated validator. `ValidateVmId(Guid)` calls `VmId.Validate`, `ValidateClusterId(int)` calls `ClusterId.Validate`, `ValidateHostId(int)` calls `HostId.Validate`. Storage domains, VM pools, users and roles follow the same pattern. Callers use the boolean result directly, for example `if (Validator.ValidateVmId(VmId))` before removing a disk, or in a property setter for a host or a cluster.

The gap shows once a command works on several objects. Attaching a role to several users, or acting on several VMs in one call, needs a loop around the single-value method. That loop has a real design decision hidden in it. Stopping at the first `false` hides every later problem from the user. Continuing means tracking the combined result. Leaving this to each cmdlet invites inconsistent behaviour across the CLI. The class comment says the namespace exists to gather all the CLI's validators in one place, so collection validation belongs here too.

My plan is one private generic helper that owns the looping policy, plus a thin collection method beside each single-ID validator. The helper takes an `IEnumerable<T>`, the parameter name and a `Func<T, bool>`, which is the single-value validator. It visits every element, remembers whether any failed, and returns true only if none did. Both `System` (for `Func` and `ArgumentNullException`) and `System.Collections.Generic` are already imported, so no new using directive is needed.

I considered giving each collection method its own loop. That would repeat the same eight lines seven times, and the policy could drift between copies. I also considered a LINQ `All(...)` call. It short-circuits on the first failure, which is exactly the behaviour I want to avoid, and it would need a new import. An explicit loop that does not break keeps the policy visible and the reporting complete.

The collection methods sit directly after their single-value counterparts: VM IDs, cluster IDs, storage domain IDs, VM pool IDs, host IDs, users and roles. Each is a one-line wrapper that passes the existing single-value method as the delegate, for example `ValidateAll<Guid>(vmIds, "vmIds", ValidateVmId)`. Reusing the wrapper methods rather than `VmId.Validate` directly means any future change to a single-value method applies to its collection form automatically. I give the generic argument explicitly so the method group conversion does not depend on inference.

For the pool method I name it `ValidateVmPoolIds` and do not copy the doubled "l" of `ValidateVmPoollId`. The singular keeps its existing name because `PSCmdlet_Get_VmPool` calls it. The storage domain wrapper calls `ValidateStorageDomainId` inside this class. That avoids the name clash the singular method works around with the fully qualified `Extentions.Validation.StorageDomainId`.

An empty collection returns true, since no value in it is invalid. A caller that needs at least one value must check the count itself. That is a separate rule, and folding it in here would make these methods disagree with plain looping.

A null collection is different. It almost always means a parameter was never bound, and treating it as empty would let a command run silently on nothing. The helper throws `ArgumentNullException` with the parameter name, "vmIds", "hostIds" and so on, so the message points at the argument.

The single-value validators may raise an error themselves rather than return false. The CLI validators probably write errors, and `ValidateVmSnapshot` and `ValidateCpu` expose a flag for exactly that choice. If a validator throws, the loop ends at that element, and the "check every value" promise holds only for validators that report by returning false. I state this in the helper's comment. I do not try to catch and collect exceptions, because that would change how errors already surface from the single-value methods.

Two examples. Today a cmdlet holding VM IDs `a` and `b`, where `b` does not exist, calls `ValidateVmId(a)` (true) and `ValidateVmId(b)` (false) and must combine the results itself. With the new method, `ValidateVmIds(new[] { a, b })` calls the single-value validator for both and returns false. With `new[] { b, a }` it still calls the validator for `a` after `b` fails, and still returns false. `ValidateHostIds(new int[0])` returns true without calling `HostId.Validate` at all. `ValidateHostIds(null)` throws `ArgumentNullException` for "hostIds".

Nothing that exists today changes. Each single-value method keeps its name, signature and body. Every current caller, in the template, host, pool, user and snapshot cmdlets, compiles and behaves exactly as before. The new methods are `internal` like the rest of the class, and the helper is `private` because the looping policy is an implementation detail.

A test should cover several cases. A mixed collection returns false, and the validator is invoked once per element even after the first failure; a counting delegate or a recorded list of validated IDs fits here. An all-valid collection returns true. An empty collection returns true with zero invocations. Null throws `ArgumentNullException` carrying the parameter name. One collection wrapper per identifier type, such as `ValidateClusterIds`, should also show that it delegates to the matching single-value method.

@@ -134,12 +134,30 @@
         }
 
         /**
+         * Validate a group of VM IDs at once, each one as ValidateVmId would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateVmIds(IEnumerable<Guid> vmIds)
+        {
+            return ValidateAll<Guid>(vmIds, "vmIds", ValidateVmId);
+        }
+
+        /**
          * Validate that the look of the strings comply with the standard for 
          * ClusterID
          */
         internal static bool ValidateClusterId(int clusterId)
         {
             return ClusterId.Validate(clusterId);
+        }
+
+        /**
+         * Validate a group of cluster IDs at once, each one as ValidateClusterId would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateClusterIds(IEnumerable<int> clusterIds)
+        {
+            return ValidateAll<int>(clusterIds, "clusterIds", ValidateClusterId);
         }
 
         /**
@@ -154,6 +172,15 @@
         }
 
         /**
+         * Validate a group of storage domain IDs at once, each one as ValidateStorageDomainId would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateStorageDomainIds(IEnumerable<Guid> StorageDomainIds)
+        {
+            return ValidateAll<Guid>(StorageDomainIds, "StorageDomainIds", ValidateStorageDomainId);
+        }
+
+        /**
          * Validate that the look of the strings comply with the standard for 
          * PoolID
          */
@@ -163,6 +190,15 @@
         }
 
         /**
+         * Validate a group of pool IDs at once, each one as ValidateVmPoollId would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateVmPoolIds(IEnumerable<int> PoolIds)
+        {
+            return ValidateAll<int>(PoolIds, "PoolIds", ValidateVmPoollId);
+        }
+
+        /**
          * Validate that the look of the strings comply with the standard for 
          * HostID
          */
@@ -172,6 +208,15 @@
         }
 
         /**
+         * Validate a group of host IDs at once, each one as ValidateHostId would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateHostIds(IEnumerable<int> hostIds)
+        {
+            return ValidateAll<int>(hostIds, "hostIds", ValidateHostId);
+        }
+
+        /**
          * Validate that the look of the strings comply with the standard for 
          * NUMBER OF VMS
          */
@@ -185,9 +230,27 @@
             return User.Validate(userId);
         }
 
+        /**
+         * Validate a group of user IDs at once, each one as ValidateUser would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateUsers(IEnumerable<Guid> userIds)
+        {
+            return ValidateAll<Guid>(userIds, "userIds", ValidateUser);
+        }
+
         internal static bool ValidateRole(Guid roleId)
         {
             return Role.Validate(roleId);
+        }
+
+        /**
+         * Validate a group of role IDs at once, each one as ValidateRole would.
+         * Returns true only if every ID is valid.
+         */
+        internal static bool ValidateRoles(IEnumerable<Guid> roleIds)
+        {
+            return ValidateAll<Guid>(roleIds, "roleIds", ValidateRole);
         }
 
         /// <summary>
@@ -230,5 +293,29 @@
         {
             return PowerManagement.Validate(value);
         }
+
+        /**
+         * Runs the given single-value validator over every value of the collection. Validation
+         * goes on after a failure so that each invalid value is reported (unless the validator
+         * itself raises an error); the result is true only if all values passed.
+         * An empty collection is valid, a null collection is an error.
+         */
+        private static bool ValidateAll<T>(IEnumerable<T> values, string parameterName, Func<T, bool> validate)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            bool allValid = true;
+            foreach (T value in values)
+            {
+                if (!validate(value))
+                {
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
     }
 }
